When auto-stage play is on, the defeat popup retries the stage after a short delay no matter what the player does meanwhile. Pressing home, summon, upgrade, equipment, stage select or retry does not call the retry off, so a stage load can still be requested while the town is loading. Opening the battle details does not hold the retry either, so the player is pulled out of them.

A choice to leave for the town should cancel the waiting retry, along with any stage queued for it. Open battle details should hold it, with the full delay starting again once they close. Auto mode itself should stay on.

The automatic retry is a fire-and-forget wait today. When `ServerData.isAutoStage` is true, `Start` launches `delayAutoStart`, which yields one `WaitForSeconds(2.5f)` and then calls `gotoCurrentClicked2`. Nothing is checked between the start of the wait and that call. The dialog keeps no record that a retry is waiting, so no button handler has anything to call off.

The handlers confirm this. `summon`, `goUpgradeUnit`, `goEquipDialog`, `gotoSelectClicked` and `gotoCurrentClicked` set their `ServerData` flags and call `ServerData.SceneLoading(3f, "town", true)`, and `gotoHomeClicked` ends with the same call. None of them touches the coroutine. The `3f` is probably a loading time in seconds; if so, the dialog often outlives the remaining wait and the retry fires during the move to the town.

Take a player who presses home one second after the popup appears. Under the present lines the town load starts at 1.0, and at 2.5 the coroutine still calls `gotoCurrentClicked2` if the dialog is alive. Two destinations then compete. Under the new lines the press clears the pending state, the coroutine ends when it next resumes, and only the town load remains.

The battle details have a milder form of the same problem. `battleInfoClicked` adds the detail view and initialises it, but the wait goes on underneath. If the player opens it at 2.0 seconds, they get half a second of reading before the retry begins. Someone who opens the details clearly wants to see why the battle was lost, so auto mode should wait for them.

I want one small piece of state: a flag, `isAutoRetryPending`, set just before the coroutine starts and cleared either by a cancel or when the retry goes ahead. The alternative is to keep the coroutine handle and stop it. That would handle leaving, but not the hold for the detail view, which needs the wait to look around on every frame anyway. Once the wait is a loop, a flag is the simplest thing for it to read.

The loop accumulates `Time.deltaTime` until it reaches `AUTO_RETRY_DELAY`, which keeps the value 2.5. I choose scaled time on purpose, because `WaitForSeconds` also runs on scaled time; an unscaled clock would alter the delay whenever the time scale is not 1. For an undisturbed popup the retry still comes after about 2.5 seconds, give or take a frame, so unattended auto play keeps its pace.

While the detail view is open, the loop sets the waited time back to zero instead of merely not adding to it. If it only froze, a player who opened the view at 2.4 seconds would close it and be thrown into battle a tenth of a second later, with no chance to press anything else. With the reset, opening at 2.0, reading for ten seconds and closing leads to a retry at roughly 14.5 seconds, a full delay after the close.

To know whether the view is open, the dialog keeps the object that `battleInfoClicked` creates in `openDetailView`. I expect the view to destroy itself when closed, in which case Unity's comparison with null reports it as gone. I have not confirmed that it does so, and a view that is merely deactivated would otherwise hold the retry for ever, so `isDetailViewOpen` also asks for `activeInHierarchy`. Both ways of closing then release the wait. The reference is stored before `init` runs, so the hold applies as soon as the view exists.

The stored `RequestStage` value needs care. `gotoCurrentClicked2` reads it and resets it to -1, so that a queued stage is used only once. If a cancelled retry left the value in place, it would survive the trip to the town, and a later defeat on some other stage could send the player to the old choice. Suppose it holds 523: a retry that goes ahead consumes it, while a bare cancel would leave 523 waiting. So `cancelAutoRetry` resets it as well, through the same helper that `gotoCurrentClicked2` uses.

That reset happens only if a retry is really pending. `cancelAutoRetry` returns at once otherwise, so leaving the popup with auto mode off does not touch the stored value, just as today. The same early return covers a press after the countdown has finished, when the flag is already false. Cancelling also leaves `ServerData.isAutoStage` and its saved setting alone: going to the town is not a request to switch auto mode off, and treating it as one would surprise players who rely on it.

For the exits I prefer a shared path over a cancel call pasted into six handlers. `leaveToTown` cancels and then loads the town. The three shortcuts that also clear `TOWERCHECK` and delete the `PopUp` object repeat the same three lines, so they go through `leaveToTownByShortcut`. That one cancels before it deletes anything, since the dialog may itself sit under that object and the reset of the stored value should not run on something already torn down. The order of the remaining steps is the same as now.

There is a limit I accept. Once the countdown ends and `gotoCurrentClicked2` has been called, the retry can no longer be cancelled. The server may by then have accepted the stage and charged for it, and ignoring its answer on the client could leave the two sides disagreeing. The flag is therefore cleared immediately before that call, and the comment there says so. What the player gains is control over the waiting period, which is where the present code ignores them.

Nothing changes for callers. `BattleManager` hands the dialog its unit lists through `setData`, and that method keeps its signature and its work. The handlers keep their names and their `SkipRename` attributes, which matters because the buttons probably reach them by name. The new helpers are called directly from this class, so they need no such attribute. The description at the top of the class says that a retry is scheduled, so it should also say when the retry waits and when it is dropped.

A test should pin four cases with auto mode on. Left alone, the popup asks for one stage load after about 2.5 seconds. After each of the six exits pressed during the wait, no load is requested, the town load is started, `RequestStage` reads -1 and auto mode is still on. With the detail view open for longer than the delay, nothing is requested until a full delay after it closes, whether it is destroyed or deactivated. With auto mode off, an exit leaves a stored `RequestStage` as it was.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage-defeat popup. Start plays the fail sound, advances whichever defeat tutorial flag
  * is set, scales the dialog in and closes the chat panel. For auto-stage play it either turns auto
- * mode off or schedules a retry. A retry goes through requestStageJoin, which posts a load command
+ * mode off or schedules a retry. The scheduled retry waits while the battle detail view is open and
+ * is dropped when the player leaves for the town.
+ * A retry goes through requestStageJoin, which posts a load command
  * for the stage and names ServerConnect for the reply. ServerConnect either stores the returned
  * stage data, records the chapter and loads the battle scene, or shows the server message and
  * turns auto mode off on resource and requirement errors. The other handlers set ServerData flags
@@ -19,6 +21,16 @@
 	BetterList<UnitManager> totalMyUnitList, totalEnemyUnitList;
 	bool isJoin = false;
 
+	// Seconds the dialog waits before auto mode retries the stage.
+	const float AUTO_RETRY_DELAY = 2.5f;
+
+	// True while an automatic retry is counting down; cleared when the retry goes ahead or when
+	// the player leaves for the town.
+	bool isAutoRetryPending = false;
+
+	// The detail view opened last from this dialog. The retry does not count down while it is open.
+	GameObject openDetailView;
+
 	void Start () {
 		ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/stage_fail") as AudioClip, 1f);
 
@@ -70,13 +82,61 @@
 		}
 
 		if (ServerData.isAutoStage == true) {
+			isAutoRetryPending = true;
 			StartCoroutine(delayAutoStart());
 		}
 	}
 
+	/// <summary>
+	/// Counts down to the automatic retry. Leaving for the town ends the countdown. An open detail
+	/// view keeps it at zero, so the full delay runs again once the view is closed.
+	/// </summary>
 	IEnumerator delayAutoStart () {
-		yield return new WaitForSeconds(2.5f);
+		float waited = 0f;
+
+		while (waited < AUTO_RETRY_DELAY) {
+			yield return null;
+
+			if (!isAutoRetryPending) {
+				yield break;
+			}
+
+			if (isDetailViewOpen()) {
+				waited = 0f;
+			} else {
+				// Scaled time, as WaitForSeconds would use.
+				waited += Time.deltaTime;
+			}
+		}
+
+		// From here on the retry goes ahead and can no longer be cancelled.
+		isAutoRetryPending = false;
 		gotoCurrentClicked2();
+	}
+
+	/// <summary>
+	/// A closed view counts as closed whether it was destroyed or only deactivated.
+	/// </summary>
+	bool isDetailViewOpen () {
+		return openDetailView != null && openDetailView.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Drops the waiting retry together with the stage queued for it, so that a later defeat does
+	/// not pick up the old choice. Auto mode itself stays as it is. Without a waiting retry this
+	/// does nothing.
+	/// </summary>
+	void cancelAutoRetry () {
+		if (!isAutoRetryPending) {
+			return;
+		}
+
+		isAutoRetryPending = false;
+		clearRequestedStage();
+	}
+
+	void clearRequestedStage () {
+		CommonExtension.SetCCPrefInt(this, "RequestStage", -1);
 	}
 
 	void gotoCurrentClicked2 ()
@@ -84,7 +144,7 @@
 		// A stored RequestStage value is used once and reset to -1; -1 falls back to the current
 		// stage number.
 		int requestStgNum = CommonExtension.GetCCPrefInt(this, "RequestStage", -1);
-		CommonExtension.SetCCPrefInt(this, "RequestStage", -1);
+		clearRequestedStage();
 
 		requestStageJoin (requestStgNum == -1 ? ServerData.currentStageNum : requestStgNum);
 	}
@@ -269,6 +329,8 @@
 	void battleInfoClicked() {
 		GameObject battleDetailView = NGUITools.AddChild(transform.parent.gameObject, ResourceFactory.Load ("prefabs/battleInterface/stagecleardialog/battledetailviewdialog") as GameObject);
 		battleDetailView.transform.localPosition = new Vector3(0f, 0f, -50f);
+		// Remembered so that a waiting automatic retry holds until the view is closed.
+		openDetailView = battleDetailView;
 		battleDetailView.GetComponent<BattleDetailViewDialog>().init(totalMyUnitList, totalEnemyUnitList);
 	}
 	
@@ -282,7 +344,27 @@
 			ServerData.nextTutorial (gameObject.name);
 		}
 
+		leaveToTown();
+	}
+
+	/// <summary>
+	/// Loads the town scene. A waiting automatic retry is cancelled first, so that it cannot
+	/// request a stage while the town is loading.
+	/// </summary>
+	void leaveToTown () {
+		cancelAutoRetry();
 		ServerData.SceneLoading(3f, "town", true);
+	}
+
+	/// <summary>
+	/// The way to the town for the shortcut buttons, which also clear TOWERCHECK and delete the
+	/// PopUp object. The retry is cancelled before anything is deleted.
+	/// </summary>
+	void leaveToTownByShortcut () {
+		cancelAutoRetry();
+		ServerData.TOWERCHECK = false;
+		ServerData.deleteItem (GameObject.Find ("PopUp"));
+		leaveToTown();
 	}
 
 	[SkipRename]
@@ -300,31 +382,25 @@
 		}
 
 		ServerData.SUMMONLOAD = true;
-		ServerData.TOWERCHECK = false;
-		ServerData.deleteItem (GameObject.Find ("PopUp"));
-		ServerData.SceneLoading(3f, "town", true);
+		leaveToTownByShortcut();
 	}
 	
 	[SkipRename]
 	void goUpgradeUnit () {
 		ServerData.UNITLOAD = true;
-		ServerData.TOWERCHECK = false;
-		ServerData.deleteItem (GameObject.Find ("PopUp"));
-		ServerData.SceneLoading(3f, "town", true);
+		leaveToTownByShortcut();
 	}
 	
 	[SkipRename]
 	void goEquipDialog () {
 		ServerData.EQUIPLOAD = true;
-		ServerData.TOWERCHECK = false;
-		ServerData.deleteItem (GameObject.Find ("PopUp"));
-		ServerData.SceneLoading(3f, "town", true);
+		leaveToTownByShortcut();
 	}
 
 	[SkipRename]
 	void gotoSelectClicked() {
 		ServerData.STAGELOAD = true;
-		ServerData.SceneLoading(3f, "town", true);
+		leaveToTown();
 	}
 
 	[SkipRename]
@@ -335,7 +411,7 @@
 		ServerData.NEXTSTAGELOAD = true;
 		ServerData.UNITLOAD = false;
 		ServerData.STAGELOAD = true;
-		ServerData.SceneLoading(3f, "town", true);
+		leaveToTown();
 	}
 
 	IEnumerator loadBattleSceneNextFrame() {
